Several cloud texts have keys ending in par1 or par2, yet their accessors hand back the raw text and take no values to insert. Every caller has to fill the positions itself and remember how many there are, and the compiler cannot help. For the three "at most x" texts, the connectors alternative text, the two available-tables texts, the launching-customer text and the boe074 user message, callers should be able to pass the one or two values along with the request and get finished text back. Calls that pass no values must keep returning the text exactly as today.

The accessors concerned all have the same body: they hand owner, executionOptions and a key literal to GetTranslationOfKey and return the result. The comment at the top of the class says it outright: no formatting, trimming, caching or value substitution happens. For a plain label that is all anyone needs. For a key such as fenladex_cloud_at_most_x_le_dot_par1 it leaves the job half done, because the suffix announces a value and the signature has nowhere to put one.

The cost falls on the caller. Somebody who wants the finished sentence fetches the text and then runs a separate formatting step on it, with the number of values known only from the suffix. If one value goes to a par2 text that refers to two, the code compiles and the mistake appears only when that message is built. The existing comments admit the gap: the one on fenladex_cloud_at_most_x_div_dot_par2 calls further processing the caller's job, and the one on fenladex_cloud_av_connectors_alt_par1 says no argument is accepted.

I read par1 and par2 as the number of values the text expects. That is an inference from the names, supported by the boe074 user message, which exists both without a suffix and with par1. I also take the positions in the stored texts to be the usual {0} and {1} of string.Format. That is probably so, but it has to be checked against the stored texts for these eight keys before this goes in, because the whole approach rests on it.

The plan is to add a sibling with the same name to each of the eight accessors, taking value1, or value1 and value2, after the two existing parameters. The number of values then sits in the signature, so asking for a par2 text with a single value no longer compiles. I prefer the same name over a new suffix because the name of an accessor here mirrors its key, and a name like the key plus some extra word would look like a key that does not exist. It also puts both forms side by side when someone types the name.

Changing the existing signatures, or giving them optional value parameters, would be worse. Known callers of this class pass just owner and executionOptions, and some code may well want the raw text. An optional parameter could not tell "no value given" from "the value is null", and it would also change the compiled signature. With separate overloads, a call with two arguments still binds to the two-parameter method, whose body stays as it is.

Inside each new method I call the two-argument accessor of the same name and pass its result to string.Format. The alternative is to call GetTranslationOfKey again with the literal, but then every such key would be spelled in two places that have to agree by hand, and this class already warns how easily a literal and a name drift apart. The call cannot recurse, since two arguments cannot match a method that requires three or four.

As an example, suppose the lookup for fenladex_cloud_at_most_x_div_dot_par2 yields "At most {0} of {1}." Today the only thing a caller can get is precisely that string, braces included. With the new form, passing 5 and 10 gives "At most 5 of 10.", while the call without values still gives "At most {0} of {1}." If fenladex_cloud_available_tables_provider_par1 yields "{0} tables", passing 12 gives "12 tables", and passing "many" gives "many tables".

The values are typed as object, because one text may need a count and another a name, and string.Format takes either. The consequence is that numbers are written under the current culture of the thread: a value of 1234.5 with a plain {0} becomes "1234.5" under an English culture and "1234,5" under a Dutch one. That may differ from the language the lookup picks through executionOptions. A caller who needs a particular notation can pass a string already formatted, and the comment at the top should mention the culture so that nobody is surprised.

A few edges follow from string.Format and I leave them alone. A null value becomes empty text. A text with no positions comes back unchanged, and a par2 text that mentions only {0} silently ignores the second value. A text that refers to a position beyond the values given, or has a stray brace, raises a FormatException, and a null text raises an ArgumentNullException. I do not want to swallow these: a broken translation should be noticed, and the two-argument form never runs through this step, so it is not exposed to them.

Adding overloads has one possible side effect. Code that finds these methods by name through reflection, without giving parameter types, would meet two candidates and fail as ambiguous. I know of direct calls only, but a search for such lookups is worth making. Conversions to a delegate with two parameters still resolve, since the parameter list picks the method.

Several comments have to move with the code. The one at the top says the methods never call one another and that no substitution happens; both stop being true for the whole class, so it has to speak of the two-argument methods and describe the value-taking ones separately. The remarks on the div, connectors and launching-customer accessors should point to the form that accepts values. I want the top comment to say that some keys have this form, not that all do, so it promises nothing beyond the eight.

A test should pin down two things for each of the eight. First, the call without values equals what GetTranslationOfKey gives for the key. Second, the call with values equals that text with {0}, and {1} where there are two, replaced in the right order. Using distinct values for the two-value texts matters, because swapped arguments would pass unnoticed otherwise. One culture-sensitive number under a fixed thread culture covers the notation, and checking the real texts for these keys would catch a position the signature cannot fill.

@@ -1,10 +1,12 @@
 /*
- * Each public static method here returns one piece of cloud-facing text by passing the caller's
+ * Each two-argument method here returns one piece of cloud-facing text by passing the caller's
  * GlobalState and ExecutionOptions unchanged to GetTranslationOfKey, along with a string literal
- * identical to the method's own name. The methods keep no state and never call one another, so
- * they can be called in any order and as often as needed. Whatever GetTranslationOfKey returns
- * goes straight back to the caller, with no formatting, trimming, caching or value substitution
- * added here. The lookup sees only the literal, so renaming a method without editing its literal
+ * identical to the method's own name. The methods keep no state, so they can be called in any
+ * order and as often as needed. Whatever GetTranslationOfKey returns goes straight back to the
+ * caller, with no formatting, trimming, caching or value substitution added. Some keys ending in
+ * par1 or par2 also have an overload taking one or two values: it calls the two-argument method
+ * of the same name and puts the values at {0} and {1} with string.Format, under the current
+ * culture. The lookup sees only the literal, so renaming a method without editing its literal
  * (or the reverse) still compiles but points the method at a different key.
  */
 using Draritix.Basics;
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// Despite the parameter-like suffix, this accessor takes no values to insert; any further
-        /// processing of the returned text is the caller's job.
+        /// Returns the text with its value positions still open; the overload further down that
+        /// takes two values fills them.
         /// </summary>
         public static string fenladex_cloud_at_most_x_div_dot_par2(GlobalState owner, ExecutionOptions executionOptions)
         {
@@ -90,6 +92,28 @@
         }
 
         /// <summary>
+        /// Fills {0} and {1} of the text with the given values. The text comes from the accessor
+        /// without values, so the key literal is written only once.
+        /// </summary>
+        public static string fenladex_cloud_at_most_x_div_dot_par2(GlobalState owner, ExecutionOptions executionOptions, object value1, object value2)
+        {
+            return string.Format(fenladex_cloud_at_most_x_div_dot_par2(owner, executionOptions), value1, value2);
+        }
+
+        public static string fenladex_cloud_at_most_x_div2_dot_par2(GlobalState owner, ExecutionOptions executionOptions, object value1, object value2)
+        {
+            return string.Format(fenladex_cloud_at_most_x_div2_dot_par2(owner, executionOptions), value1, value2);
+        }
+
+        /// <summary>
+        /// Takes one value only, in line with the par1 suffix, and puts it at {0}.
+        /// </summary>
+        public static string fenladex_cloud_at_most_x_le_dot_par1(GlobalState owner, ExecutionOptions executionOptions, object value1)
+        {
+            return string.Format(fenladex_cloud_at_most_x_le_dot_par1(owner, executionOptions), value1);
+        }
+
+        /// <summary>
         /// Begins a run of keys sharing one prefix; each is looked up on its own, so no result
         /// depends on another key in the run being present.
         /// </summary>
@@ -243,12 +267,20 @@
         }
 
         /// <summary>
-        /// Despite the parameter-like suffix, no argument for it is accepted here; the method's
-        /// signature matches every other accessor.
+        /// Returns the text with its value position still open; the overload below accepts the
+        /// value.
         /// </summary>
         public static string fenladex_cloud_av_connectors_alt_par1(GlobalState owner, ExecutionOptions executionOptions)
         {
             return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_av_connectors_alt_par1");
+        }
+
+        /// <summary>
+        /// Fills {0} of the text with the given value.
+        /// </summary>
+        public static string fenladex_cloud_av_connectors_alt_par1(GlobalState owner, ExecutionOptions executionOptions, object value1)
+        {
+            return string.Format(fenladex_cloud_av_connectors_alt_par1(owner, executionOptions), value1);
         }
 
         public static string fenladex_cloud_available_objects(GlobalState owner, ExecutionOptions executionOptions)
@@ -271,6 +303,20 @@
         }
 
         /// <summary>
+        /// The number of values tells this overload and the next apart as well as the final digit
+        /// does, so a mix-up of the two keys does not compile.
+        /// </summary>
+        public static string fenladex_cloud_available_tables_provider_par1(GlobalState owner, ExecutionOptions executionOptions, object value1)
+        {
+            return string.Format(fenladex_cloud_available_tables_provider_par1(owner, executionOptions), value1);
+        }
+
+        public static string fenladex_cloud_available_tables_provider_par2(GlobalState owner, ExecutionOptions executionOptions, object value1, object value2)
+        {
+            return string.Format(fenladex_cloud_available_tables_provider_par2(owner, executionOptions), value1, value2);
+        }
+
+        /// <summary>
         /// Two keys share a stem: the plain one and a longer one with an extra segment, each
         /// fetched on its own.
         /// </summary>
@@ -608,12 +654,17 @@
         }
 
         /// <summary>
-        /// A single-part key with a par1 suffix and no par2 partner here; the method itself expects
-        /// no values.
+        /// A single-part key with a par1 suffix and no par2 partner here; this form expects no
+        /// values, the overload below takes one.
         /// </summary>
         public static string fenladex_cloud_become_launching_customer_par1(GlobalState owner, ExecutionOptions executionOptions)
         {
             return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_become_launching_customer_par1");
+        }
+
+        public static string fenladex_cloud_become_launching_customer_par1(GlobalState owner, ExecutionOptions executionOptions, object value1)
+        {
+            return string.Format(fenladex_cloud_become_launching_customer_par1(owner, executionOptions), value1);
         }
 
         /// <summary>
@@ -706,6 +757,14 @@
             return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_boe074_user_message_par1");
         }
 
+        /// <summary>
+        /// Fills {0} of the par1 text; the key without the suffix has no such overload.
+        /// </summary>
+        public static string fenladex_cloud_boe074_user_message_par1(GlobalState owner, ExecutionOptions executionOptions, object value1)
+        {
+            return string.Format(fenladex_cloud_boe074_user_message_par1(owner, executionOptions), value1);
+        }
+
         public static string fenladex_cloud_boe076_hint(GlobalState owner, ExecutionOptions executionOptions)
         {
             return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_boe076_hint");
